The resource loading step of the boot screen repeats the same fetch-or-read-cache sequence four times, for books, topics, series and courses. Each copy has its own version counters, file paths, preference keys and wait loop, and they have already drifted in small ways: different comments, and only the topic copy sorts. A fix to one copy, such as how the cache version is saved or how the wait ends, has to be made four times. I want one shared loading path that all four lists go through. Cache files, preference keys, list contents and topic ordering must stay exactly as they are now.

Today coServerInitCheck starts by reading four client versions from PlayerPrefs, four server versions from responseDao.resource, and building four cache file paths under Constants.ResourcePath. It then runs the same block four times in a row. If the cache file is missing or the stored version differs from the server's, it posts a RequestDao carrying the server version to the path the init response gave. On a successful result it copies each item into the matching AppManager list, writes that list as JSON to the cache file, and only then stores the new version in PlayerPrefs. On every outcome it sets the client counter equal to the server counter. Otherwise it reads the file and replaces the list. After each block a while loop yields WaitForEndOfFrame until the two counters match.

The blocks differ in very little. One is the preference key. One is the file name. One is the version and path pair taken from the resource entry. One is which collection in the response is iterated. One is which Copy method makes the stored item, which AppManager list gets filled, and the topic list's ordering by name, applied before saving and again after reading from disk. Everything else is copied text, and the copies already drift. The comments explaining why the version is saved last and why the counter is set on every outcome appear only on the book block. The indentation of the course block's error callback differs from the other three. The course block even names its local _strSeriesData. Anyone changing the caching rule has to find and change four places consistently.

The cause is that the sequence is written against locals of coServerInitCheck. The wait is expressed as "client counter equals server counter", which ties each block to its own pair of ints. That is why none of it could be shared. The wait needs only a done flag that the callbacks flip, and the counters themselves need not live outside the sequence.

I want one generic coroutine, coLoadResourceList<T>, that takes the preference key, the file name, the server version, the fetch path, and a few small delegates. One selects the items out of the response. One copies one item. A getter and a setter reach the AppManager list. An optional sort function covers the topic case. coServerInitCheck then yields on it four times in the same order as now, and the linking passes after it stay untouched. The per-list locals at the top of coServerInitCheck go away, because each is only used inside its own block.

I considered and rejected a few other shapes. I could leave the four blocks and only extract the success-callback body. That keeps the duplicated if/else, the counters and the four wait loops, which is where most of the repetition and the drift live. A single method that loops over some table of resource descriptors would need a common item type or heavy casting, and the lists are of four unrelated DAO types. Making the helper generic over T keeps each call strongly typed. It lets the existing List<T> fields be assigned directly, and LitJson's ToObject<List<T>> works generically just as it did with concrete types.

The fill step needs care to keep today's behaviour. The original adds fetched items straight into the existing AppManager list after it has been cleared, rather than replacing the list object. I keep that: the helper takes the list through the getter and adds to it. It calls the setter only when a sort produces a new list, or when the cached path reads a fresh list from disk, which is exactly when the original assigned. The Clear calls stay in coServerInitCheck before any loading, so a failed result still leaves an empty list, as the comment there says. I reword that comment slightly, since "the cached branches" are now one cached path inside the helper.

The topic ordering must happen in both places it happens now. On the fetched path the list is sorted before ToJson, so the cache file on disk stays sorted as it is today. On the cached path the list read from disk is sorted again before it is stored. The helper applies the optional sort at both points and does nothing when no sort is given, which matches the book, series and course blocks that never sorted.

The branch condition needs checking. The original fetches when !File.Exists(path) || client != server. The helper's early cached branch tests File.Exists(path) && client == server, which is the exact negation, so every combination picks the same path. The version stored after a successful write is still the server version, under the same four key strings. The file names, and so the stored format that later launches read back, are unchanged.

The wait loop keeps its weakness on purpose. There is still no timeout, and the helper relies on doPost calling one of its two callbacks, as the original did. The comment stays with the loop. Only the condition changes from comparing counters to testing a local done flag. Both callbacks set it on every outcome, so a failed request ends the wait just as setting the client counter did. Capturing a local bool from lambdas inside an iterator is allowed in C#, the same way the counters were captured before.

The calling side yields on StartCoroutine of the helper, so each list still finishes before the next one starts. The order books, topics, series, courses is preserved, and the linking passes still see all four lists filled. One small difference is probably timing. When a list comes from cache, yielding on a nested coroutine that has already finished likely costs one extra frame where the original fell straight through. CoLoading already holds the screen for at least 2.1 seconds and then polls the flag each frame, so a few frames here should not be visible.

Take a first launch with no cache files. The server reports book version 5 and PlayerPrefs has no key, so the client reads 0. Under the present lines, File.Exists is false, the post goes out with version 5, and on success bookResource is copied into bookList. The file is written and ResourceVersion_BookList becomes 5. The counter becomes 5 and the loop exits. Under the new lines the helper reads 0 and sees no file, so the cached branch is skipped. It posts version 5, fills bookList, writes the same JSON, stores 5 and sets the flag. The loop exits with the same list and the same saved state.

Now take the next launch, where topicResource.json exists and ResourceVersion_TopicList is 3 while the server still says 3. Today the else branch reads the file into topicList and sorts it by name, with no request and no wait. With the helper, the cached branch reads the same file, applies the sort passed for topics, assigns topicList and ends. If the server had reported a failed result instead on a fetch, today topicList stays empty and the key keeps its old value. The helper does the same, because the version write sits inside the success branch and the flag is set outside it.

The helper sits after coServerInitCheck inside the same region, and it uses only what the file already uses. It needs no new import, since Func and Action are written with the System prefix, and IEnumerable comes from System.Collections.Generic, which is already imported. No public member changes. AppManager still adds LoadingScript as a view in the same way, and AppVersionCheck and ServerInitCheck keep their signatures.

A test should pin down both paths for each of the four lists. With no cache file, one request is sent carrying the server version, and the file and the preference key are written on success only. With a matching file and version, no request is sent and the list equals the file contents. A failed result should leave an empty list and the old key value. For topics, the list should come out ordered by name on both paths, and the cache file's JSON should be ordered as well.

@@ -276,206 +276,44 @@
         /// </summary>
         IEnumerator coServerInitCheck(ResponseDao responseDao)
         {
-            int _bookVersionClient = PlayerPrefs.GetInt("ResourceVersion_BookList", 0);
-            int _topicVersionClient = PlayerPrefs.GetInt("ResourceVersion_TopicList", 0);
-            int _seriesVersionClient = PlayerPrefs.GetInt("ResourceVersion_SeriesList", 0);
-            int _courseVersionClient = PlayerPrefs.GetInt("ResourceVersion_CourseList", 0);
-            int _bookVersionServer = responseDao.resource.book.version;
-            int _topicVersionServer = responseDao.resource.topic.version;
-            int _seriesVersionServer = responseDao.resource.series.version;
-            int _courseVersionServer = responseDao.resource.course.version;
-
-            string _pathBookData = Constants.ResourcePath + "bookResource.json";
-            string _pathTopicData = Constants.ResourcePath + "topicResource.json";
-            string _pathSeriesData = Constants.ResourcePath + "seriesResource.json";
-            string _pathCourseData = Constants.ResourcePath + "courseResource.json";
-
-
-            // Cleared first so fetched items are not appended to a previous load; the cached
-            // branches replace the list outright.
+            // Cleared first so fetched items are not appended to a previous load and a failed
+            // fetch leaves the list empty; the cached path replaces the list outright.
             AppManager.Instance.bookList.Clear();
             AppManager.Instance.topicList.Clear();
             AppManager.Instance.seriesList.Clear();
             AppManager.Instance.courseList.Clear();
 
-            if (!File.Exists(_pathBookData) || _bookVersionClient != _bookVersionServer)
-            {
-                var acg = new RequestDao();
-                acg.version = _bookVersionServer;
-                // The fetch URL comes from the init response, not from Constants.
-                Singleton<RequestManager>.Instance.doPost(responseDao.resource.book.path, acg, (res, resourceResponse) =>
-                {
-                    ResultDao result = resourceResponse.result;
-                    Debug.Log("<color=green>result resultMsg </color> : " + result.message);
-                    Debug.Log("<color=green>result resultCode</color> : " + result.resultCode);
-                    if (ResultDao.IsSucess(result))
-                    {
-                        foreach (BookItemDao _bookItem in resourceResponse.bookResource)
-                        {
-                            BookItemDao _bookItemnSimple = new BookItemDao().CopySimpleBookItemDao(_bookItem);
-                            AppManager.Instance.bookList.Add(_bookItemnSimple);
-                        }
-
-                        // 책 정보 저장
-                        string _strBookData = LitJson.JsonMapper.ToJson(AppManager.Instance.bookList);
-                        File.WriteAllText(_pathBookData, _strBookData);
-                        // The version is saved only after the file is written, so a failed request
-                        // or result keeps the old version and the list is fetched again next
-                        // launch.
-                        PlayerPrefs.SetInt("ResourceVersion_BookList", _bookVersionServer);
-                    }
-                    // Set on every outcome so the wait below ends; on a failed result the list
-                    // stays empty.
-                    _bookVersionClient = _bookVersionServer;
-               },
-
-               (req, res) =>
-               {
-                   _bookVersionClient = _bookVersionServer;
-               });
-            }
-            else
-            {
-                // 저장된 책 정보 불러오기
-                string strBookData = File.ReadAllText(_pathBookData);
-                AppManager.Instance.bookList = LitJson.JsonMapper.ToObject<List<BookItemDao>>(strBookData);
-            }
-
-            // Waits a frame at a time for the callback. There is no timeout, so this relies on
-            // doPost always calling one of its callbacks.
-            while (_bookVersionClient != _bookVersionServer)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (!File.Exists(_pathTopicData) || _topicVersionClient != _topicVersionServer)
-            {
-                var acg = new RequestDao();
-                acg.version = _topicVersionServer;
-                Singleton<RequestManager>.Instance.doPost(responseDao.resource.topic.path, acg, (res, resourceResponse) =>
-                {
-                    ResultDao result = resourceResponse.result;
-                    Debug.Log("<color=green>result resultMsg </color> : " + result.message);
-                    Debug.Log("<color=green>result resultCode</color> : " + result.resultCode);
-                    if (ResultDao.IsSucess(result))
-                    {
-                        foreach (TopicDao _topicInfo in resourceResponse.topicResource)
-                        {
-                            TopicDao _topicInfoSimple = new TopicDao().CopyTopicDao(_topicInfo);
-                            AppManager.Instance.topicList.Add(_topicInfoSimple);
-                        }
-
-                        // Topic update 
-                        AppManager.Instance.topicList =
-                                AppManager.Instance.topicList.OrderBy(topic => topic.name).ToList();
-
-                        string _strTopicData = LitJson.JsonMapper.ToJson(AppManager.Instance.topicList);
-                        File.WriteAllText(_pathTopicData, _strTopicData);
-                        PlayerPrefs.SetInt("ResourceVersion_TopicList", _topicVersionServer);
-                    }
-                    _topicVersionClient = _topicVersionServer;
-                },
-
-               (req, res) =>
-               {
-                   _topicVersionClient = _topicVersionServer;
-               });
-            }
-            else
-            {
-                string strTopicData = File.ReadAllText(_pathTopicData);
-                AppManager.Instance.topicList = LitJson.JsonMapper.ToObject<List<TopicDao>>(strTopicData);
-                // Topic update 
-                AppManager.Instance.topicList =
-                        AppManager.Instance.topicList.OrderBy(topic => topic.name).ToList();
-            }
-
-            while (_topicVersionClient != _topicVersionServer)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-
-
-            if (!File.Exists(_pathSeriesData) || _seriesVersionClient != _seriesVersionServer)
-            {
-                var acg = new RequestDao();
-                acg.version = _seriesVersionServer;
-                Singleton<RequestManager>.Instance.doPost(responseDao.resource.series.path, acg, (res, resourceResponse) =>
-                {
-                    ResultDao result = resourceResponse.result;
-                    Debug.Log("<color=green>result resultMsg </color> : " + result.message);
-                    Debug.Log("<color=green>result resultCode</color> : " + result.resultCode);
-                    if (ResultDao.IsSucess(result))
-                    {
-                        foreach (SeriesDao _series in resourceResponse.seriesResource)
-                        {
-                            SeriesDao _seriesSimple = new SeriesDao().CopySeriesDao(_series);
-                            AppManager.Instance.seriesList.Add(_seriesSimple);
-                        }
-
-                        string _strSeriesData = LitJson.JsonMapper.ToJson(AppManager.Instance.seriesList);
-                        File.WriteAllText(_pathSeriesData, _strSeriesData);
-                        PlayerPrefs.SetInt("ResourceVersion_SeriesList", _seriesVersionServer);
-                    }
-                    _seriesVersionClient = _seriesVersionServer;
-                },
-
-               (req, res) =>
-               {
-                   _seriesVersionClient = _seriesVersionServer;
-               });
-            }
-            else
-            {
-                string _strSeriesData = File.ReadAllText(_pathSeriesData);
-                AppManager.Instance.seriesList = LitJson.JsonMapper.ToObject<List<SeriesDao>>(_strSeriesData);
-            }
-
-            while (_seriesVersionClient != _seriesVersionServer)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (!File.Exists(_pathCourseData) || _courseVersionClient != _courseVersionServer)
-            {
-                var acg = new RequestDao();
-                acg.version = _courseVersionServer;
-                Singleton<RequestManager>.Instance.doPost(responseDao.resource.course.path, acg, (res, resourceResponse) =>
-                {
-                    ResultDao result = resourceResponse.result;
-                    Debug.Log("<color=green>result resultMsg </color> : " + result.message);
-                    Debug.Log("<color=green>result resultCode</color> : " + result.resultCode);
-                    if (ResultDao.IsSucess(result))
-                    {
-                        foreach (CourseDao _course in resourceResponse.courseResource)
-                        {
-                            CourseDao _myBook = new CourseDao().CopyCourseDao(_course);
-                            AppManager.Instance.courseList.Add(_myBook);
-                        }
-
-                        string _strSeriesData = LitJson.JsonMapper.ToJson(AppManager.Instance.courseList);
-                        File.WriteAllText(_pathCourseData, _strSeriesData);
-                        PlayerPrefs.SetInt("ResourceVersion_CourseList", _courseVersionServer);
-                    }
-                    _courseVersionClient = _courseVersionServer;
-                },
-
-              (req, res) =>
-              {
-                  _courseVersionClient = _courseVersionServer;
-              });
-            }
-            else
-            {
-                string _strSeriesData = File.ReadAllText(_pathCourseData);
-                AppManager.Instance.courseList = LitJson.JsonMapper.ToObject<List<CourseDao>>(_strSeriesData);
-            }
-
-            while (_courseVersionClient != _courseVersionServer)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(coLoadResourceList<BookItemDao>("ResourceVersion_BookList", "bookResource.json",
+                responseDao.resource.book.version, responseDao.resource.book.path,
+                resourceResponse => resourceResponse.bookResource,
+                _bookItem => new BookItemDao().CopySimpleBookItemDao(_bookItem),
+                () => AppManager.Instance.bookList,
+                _list => AppManager.Instance.bookList = _list));
+
+            // Topics are kept ordered by name, both in the saved file and after reading it.
+            yield return StartCoroutine(coLoadResourceList<TopicDao>("ResourceVersion_TopicList", "topicResource.json",
+                responseDao.resource.topic.version, responseDao.resource.topic.path,
+                resourceResponse => resourceResponse.topicResource,
+                _topicInfo => new TopicDao().CopyTopicDao(_topicInfo),
+                () => AppManager.Instance.topicList,
+                _list => AppManager.Instance.topicList = _list,
+                _list => _list.OrderBy(topic => topic.name).ToList()));
+
+
+
+            yield return StartCoroutine(coLoadResourceList<SeriesDao>("ResourceVersion_SeriesList", "seriesResource.json",
+                responseDao.resource.series.version, responseDao.resource.series.path,
+                resourceResponse => resourceResponse.seriesResource,
+                _series => new SeriesDao().CopySeriesDao(_series),
+                () => AppManager.Instance.seriesList,
+                _list => AppManager.Instance.seriesList = _list));
+
+            yield return StartCoroutine(coLoadResourceList<CourseDao>("ResourceVersion_CourseList", "courseResource.json",
+                responseDao.resource.course.version, responseDao.resource.course.path,
+                resourceResponse => resourceResponse.courseResource,
+                _course => new CourseDao().CopyCourseDao(_course),
+                () => AppManager.Instance.courseList,
+                _list => AppManager.Instance.courseList = _list));
 
             // Rebuilds each topic's bookList from scratch, so a second load does not duplicate
             // entries. Names match case-sensitively, and every book needs a non-null topicName.
@@ -540,8 +378,73 @@
             AppManager.Instance.bIsLoadingComplete = true;
         }
 
-
-
+        /// <summary>
+        /// Loads one resource list. It is fetched when its cache file is missing or the version saved
+        /// under versionKey differs from the server's; otherwise it is read from disk. sortList, when
+        /// given, is applied before saving and after reading.
+        /// </summary>
+        IEnumerator coLoadResourceList<T>(string versionKey, string fileName, int versionServer, string path,
+            System.Func<ResponseDao, IEnumerable<T>> selectItems, System.Func<T, T> copyItem,
+            System.Func<List<T>> getList, System.Action<List<T>> setList,
+            System.Func<List<T>, List<T>> sortList = null)
+        {
+            int _versionClient = PlayerPrefs.GetInt(versionKey, 0);
+            string _pathData = Constants.ResourcePath + fileName;
+
+            if (File.Exists(_pathData) && _versionClient == versionServer)
+            {
+                string _strCachedData = File.ReadAllText(_pathData);
+                List<T> _cachedList = LitJson.JsonMapper.ToObject<List<T>>(_strCachedData);
+                setList(sortList != null ? sortList(_cachedList) : _cachedList);
+                yield break;
+            }
+
+            bool _bIsDone = false;
+            var acg = new RequestDao();
+            acg.version = versionServer;
+            // The fetch URL comes from the init response, not from Constants.
+            Singleton<RequestManager>.Instance.doPost(path, acg, (res, resourceResponse) =>
+            {
+                ResultDao result = resourceResponse.result;
+                Debug.Log("<color=green>result resultMsg </color> : " + result.message);
+                Debug.Log("<color=green>result resultCode</color> : " + result.resultCode);
+                if (ResultDao.IsSucess(result))
+                {
+                    List<T> _list = getList();
+                    foreach (T _item in selectItems(resourceResponse))
+                    {
+                        _list.Add(copyItem(_item));
+                    }
+
+                    if (sortList != null)
+                    {
+                        setList(sortList(_list));
+                    }
+
+                    string _strData = LitJson.JsonMapper.ToJson(getList());
+                    File.WriteAllText(_pathData, _strData);
+                    // The version is saved only after the file is written, so a failed request
+                    // or result keeps the old version and the list is fetched again next
+                    // launch.
+                    PlayerPrefs.SetInt(versionKey, versionServer);
+                }
+                // Set on every outcome so the wait below ends; on a failed result the list
+                // stays empty.
+                _bIsDone = true;
+            },
+
+            (req, res) =>
+            {
+                _bIsDone = true;
+            });
+
+            // Waits a frame at a time for the callback. There is no timeout, so this relies on
+            // doPost always calling one of its callbacks.
+            while (!_bIsDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
 
         #endregion
     }
